When push notification registration fails while the game is loading, nothing reports it in a controlled way: the error is simply thrown. A failed feature toggle refresh is reported, but only as a fixed sentence and a stack trace, so the actual cause is lost. Both registration failures and toggle failures should reach the error reports with their exception type and message, and a registration failure should not disrupt loading.

The push registration chain ends in a Subscribe that only gets a value handler, and the inner call on RegisterDevice uses a bare Subscribe(). In UniRx, a subscription without an error handler rethrows whatever error arrives. If either stream fails synchronously, the exception leaves RegisterDeviceForPushNotifications and lands in its caller, which is probably the startup sequence, so later steps there would be skipped. If the failure arrives later, it surfaces wherever the stream happens to emit, with nothing saying which operation failed.

The toggle refresh does have an error handler, but it passes the reporter only "Failed to refresh feature toggles" and exception.StackTrace. The exception's type and message are discarded. It gets worse for an error created and handed straight to OnError without ever being thrown, as with Observable.Throw: its StackTrace is null, so the report is a fixed sentence and nothing else. Since all three failure paths need the same description, I want one small helper that builds it, taking the reporter that each method obtains up front.

Flattening the registration with SelectMany and a single error handler would be shorter, but one failed RegisterDevice call would then terminate the whole stream, and a later registration emission would never be sent. Keeping the inner subscription with its own handler confines the failure to that one call. It also lets me use separate descriptions for failing to obtain a registration and failing to register the device, which are different problems. Catching and substituting a value makes sense where a result is needed downstream, but here nobody consumes one. I also considered sending exception.ToString() as the second argument, but that position carries a stack trace today, and the reporter may well parse it as one, so the type and message belong in the first argument.

Take a refresh that throws a TimeoutException with the message "No response". Today the reporter receives "Failed to refresh feature toggles" plus the trace; afterwards it receives "Failed to refresh feature toggles: TimeoutException: No response" plus the same trace. If RegisterDevice returns Observable.Throw of that same exception, today it is rethrown from the subscription; afterwards the report reads "Failed to register device for push notifications: TimeoutException: No response" with an empty string for the trace, and the method returns normally.

The refresh error still has to travel downstream, because Do only observes it, and that must stay so. Reports that were grouped by the old fixed sentence will now split by cause, which I consider the point, though any filter matching the exact text needs checking. An exception thrown by the RegisterDevice call itself, before it returns an observable, is still not covered by these handlers. Tests should pin down that both registration failures are reported and not rethrown, that a second emission is still sent after a failed device call, and that a null stack trace arrives as an empty string.

@@ -95,25 +95,43 @@
             PushNotifications pushNotifications = InfrastructureFactory.PushNotifications();
             AuthenticationGateway authenticationGateway = InfrastructureFactory.AuthenticationGateway();
             PlayerDetails playerDetails = InfrastructureFactory.PlayerDetails();
+            ErrorReporter errorReporter = InfrastructureFactory.ErrorReporter();
 
             // Each registration emission is dropped while the player has no id; otherwise the
-            // device is registered through a fire-and-forget inner subscription. Neither
-            // subscription is held in tasks, so DestroyLoaderScene does not stop them.
+            // device is registered through its own inner subscription, so one failed call does
+            // not end the outer stream. Errors on both levels are reported, because UniRx
+            // rethrows them when no handler is given. Neither subscription is held in tasks, so
+            // DestroyLoaderScene does not stop them.
             pushNotifications.Register()
                 .Where(_ => playerDetails.GetId().HasValue)
-                .Subscribe(registrationData => { authenticationGateway.RegisterDevice(registrationData).Subscribe(); });
+                .Subscribe(registrationData =>
+                    {
+                        authenticationGateway.RegisterDevice(registrationData)
+                            .Subscribe(_ => { },
+                                exception => { ReportFailure(errorReporter, "Failed to register device for push notifications", exception); });
+                    },
+                    exception => { ReportFailure(errorReporter, "Failed to obtain push notification registration", exception); });
         }
 
         private IObservable<bool> RefreshFeatureTogglesConfiguration()
         {
             Debug.Log("Refreshing feature toggles...");
             ErrorReporter errorReporter = InfrastructureFactory.ErrorReporter();
-            // Do only observes: success is logged, and errors are reported with their stack trace
-            // and still passed downstream, where Start's Catch turns them into false.
+            // Do only observes: success is logged, and errors are reported with their cause and
+            // still passed downstream, where Start's Catch turns them into false.
             return FirebaseFeatureFactory.FeatureToggleService()
                 .Refresh()
                 .Do(success => { Debug.Log($"Feature toggles refresh: {success}"); },
-                    exception => { errorReporter.ReportUncapturedError("Failed to refresh feature toggles", exception.StackTrace); });
+                    exception => { ReportFailure(errorReporter, "Failed to refresh feature toggles", exception); });
+        }
+
+        private static void ReportFailure(ErrorReporter errorReporter, string description, Exception exception)
+        {
+            // StackTrace is null for exceptions that were passed to OnError without being thrown,
+            // so the type and message go into the description.
+            errorReporter.ReportUncapturedError(
+                $"{description}: {exception.GetType().Name}: {exception.Message}",
+                exception.StackTrace ?? string.Empty);
         }
 
         private static void ApplySoundSetting()
